Tuning how sensitive the AForge motion detector is means setting five separate properties (difference threshold, noise suppression, minimum object width and height, motion amount to highlight) with no guidance on which values belong together, and no way back to earlier values. Add an AForge_Motion_Detection_Sensitivity property with the levels Custom, Low, Medium and High. Low, Medium and High set all five values. Choosing Custom again brings back the caller's own values. Setting one of the five to a different value by hand makes the level read Custom. Reject undefined levels with an ArgumentOutOfRangeException. Players that never use the property must behave as today.

The five properties that decide how readily the AForge detector reacts are plain stores today. AForge_Motion_Detection_DifferenceThreshold puts the given int into its field, and its comment says that the stated 1-255 range is not enforced. AForge_Motion_Detection_SuppressNoise, the two minimum object sizes and AForge_Motion_Detection_MotionAmountToHighlight work the same way: each one writes its own field and knows nothing of the other four.

That is fine for a caller who understands the detector, but awkward for everyone else. "React to smaller movements" is one wish, yet it takes five coordinated writes, some numeric and one boolean. A low difference threshold combined with a large minimum object size partly cancels itself out, and nothing in these properties says so. An application that wants a simple sensitivity choice has to invent its own table and also remember the previous values if the user wants them back.

I want one property that speaks in levels. I name it AForge_Motion_Detection_Sensitivity to match its neighbours, with an enum AFMotionSensitivity holding Custom, Low, Medium and High. Custom is the zero member, so a player on which nobody touches the new property starts at Custom and keeps whatever values its fields already have. I place the enum beside the class in the same namespace rather than nesting it, because the control that wraps this player forwards these settings one by one and will probably want to expose the level in the same way later.

The first design question is where a level takes effect. I could leave the five fields alone and work out effective values on demand, but then every reader of those fields would have to switch to the computed values. The rest of this partial class probably reads the fields directly when it sets up the detector. Writing the level's values into the existing fields keeps those readers correct without touching them, and the existing getters report what is really in force.

That choice creates a second need. If a level overwrites the fields, the caller's own numbers are gone unless I keep them. So on the step from Custom to a level I capture the five current values into a small private struct, and choosing Custom again writes them back. Going from one level straight to another must not capture, because that would save the first level's numbers as though the caller had picked them. The capture is therefore tied to the current level being Custom.

The third question is what a direct write to one of the five means while a level is active. Ignoring the write would break the contract these setters have now, which is that the value is always stored. Storing it and still reporting High would be untrue. So each of the five setters compares the incoming value with the stored one, switches the level to Custom if they differ, and then stores as before. A write that repeats the current value leaves the level alone, which suits a settings dialog that writes everything back unchanged.

I also consider deriving the level in its getter by comparing the fields with the table. That would leave the five setters untouched, but hand-set values that happen to match a table row would then read as Low or Medium although the caller never asked for it, and there would be no clear moment at which to save the caller's own numbers. An explicit field costs a few lines in each setter and gives an unambiguous answer.

Take a caller whose own values are threshold 25, noise suppression on, minimum objects 12 by 12 and motion amount 0.08. Today, making the detector more eager takes five assignments, and returning takes five more from remembered numbers. With the new property, setting High gives threshold 5, noise suppression off, objects 4 by 4 and amount 0.01. Setting Low next gives 40, on, 30 by 30 and 0.1. Setting Custom after that gives 25, on, 12 by 12 and 0.08 again, because only the first step captured anything.

A second example covers the mixed case. From High, the caller sets the threshold to 20. The present setter would simply store 20, and the new one stores 20 as well, but the level now reads Custom while the other four values stay at the High numbers. Choosing Custom at that point does nothing, since it is already the current level, so the older 25 does not come back. That is deliberate: the mixture is now the caller's own tuning, and the next level captures it. The property documentation says this, because it is the one behaviour that might surprise someone.

The numbers are a judgement, not a measurement. All three thresholds lie within the documented 1-255 range. They fall from 40 through 15 to 5 as the level rises, and the minimum sizes and motion amounts fall in step. Noise suppression stays on for Low and Medium and goes off for High, on the reasoning that cleaning up noise can also remove the small movements that High is meant to catch. I treat the motion amount as a fraction of one, which still has to be checked against the code that hands it to the detector.

I keep the levels to these five values. The wrapping control also forwards the grid width and height, and a finer grid could make highlighting feel more sensitive, but an application may depend on its grid dimensions for layout or for reading results. Changing those behind a sensitivity choice would be an unpleasant side effect. Switching detection on or off is a separate decision too, so picking a level does not do it.

Enum properties can be handed undefined numbers through a cast. Treating such a number as Custom or Medium would hide a mistake, so the lookup throws ArgumentOutOfRangeException. I look the values up before capturing or writing anything, so a rejected level leaves the current level, the saved values and all five fields as they were. The motion amount can still be NaN, as its comment allows: NaN compares unequal to any stored number, so writing it while a level is active correctly drops to Custom. With Custom already current, the comparison has no visible effect.

Timing deserves some care. Applying a level is five consecutive field writes with no locking, which is no different from a caller making five assignments in a row, so a reader on another thread could briefly see a mix. Whether a change during playback reaches a running detector depends on when that code reads the fields. The level should behave exactly as individual writes do there, and I promise nothing more in the documentation.

Tests should pin down the transitions rather than the literals alone. A fresh player reads Custom and its five values are unaffected by reading the level. Custom to High to Low to Custom restores the starting values. Each of the five setters, given a different value under an active level, stores it and reads Custom, while an equal value keeps the level. Finally, an undefined level throws and changes nothing, both from Custom and from an active level.

@@ -13,6 +13,32 @@
 namespace VisioForge.Controls.MediaPlayer
 {
     /// <summary>
+    /// Sensitivity levels of the A forge motion detection.
+    /// </summary>
+    public enum AFMotionSensitivity
+    {
+        /// <summary>
+        /// The tuning values are the ones set by the caller.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// Only large and clear movements are detected.
+        /// </summary>
+        Low = 1,
+
+        /// <summary>
+        /// A balance between missed movements and false detections.
+        /// </summary>
+        Medium = 2,
+
+        /// <summary>
+        /// Small and faint movements are detected too, at the price of more false detections.
+        /// </summary>
+        High = 3
+    }
+
+    /// <summary>
     /// MediaPlayerSlave.
     /// </summary>
     public sealed partial class MediaPlayerSlave : IDisposable
@@ -277,6 +303,69 @@
         }
 
         /// <summary>
+        /// The current sensitivity level. The default is Custom, so the tuning values are left
+        /// alone until a level is chosen.
+        /// </summary>
+        private AFMotionSensitivity _aforge_motion_detection_sensitivity = AFMotionSensitivity.Custom;
+
+        /// <summary>
+        /// The caller's own tuning values, kept while a level other than Custom is active.
+        /// </summary>
+        private AForgeMotionTuning _aforge_motion_detection_owntuning;
+
+        /// <summary>
+        /// Set or get the sensitivity level. Low, Medium and High set the difference threshold, noise suppression,
+        /// minimum object width and height and the motion amount to highlight together.
+        /// </summary>
+        /// <value>
+        /// The A forge motion detection sensitivity.
+        /// </value>
+        /// <remarks>
+        /// Choosing Custom while another level is active brings back the values that were in use
+        /// before the first level was chosen. Setting one of the five values to something else
+        /// while a level is active changes the level to Custom and keeps the other four values as
+        /// they are; the earlier values are not brought back in that case.
+        /// The level does not switch motion detection on or off.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+        public AFMotionSensitivity AForge_Motion_Detection_Sensitivity
+        {
+            get
+            {
+                return _aforge_motion_detection_sensitivity;
+            }
+            set
+            {
+                if (value == _aforge_motion_detection_sensitivity)
+                {
+                    return;
+                }
+
+                if (value == AFMotionSensitivity.Custom)
+                {
+                    // A level was active until now, so the caller's own values were saved.
+                    AForgeMotionTuning_Apply(_aforge_motion_detection_owntuning);
+                }
+                else
+                {
+                    // The lookup comes first: an undefined level throws before anything changes.
+                    AForgeMotionTuning preset = AForgeMotionTuning_GetPreset(value);
+
+                    // Save only when leaving Custom. Between two levels the fields hold the values
+                    // of the previous level, not the caller's own.
+                    if (_aforge_motion_detection_sensitivity == AFMotionSensitivity.Custom)
+                    {
+                        _aforge_motion_detection_owntuning = AForgeMotionTuning_Capture();
+                    }
+
+                    AForgeMotionTuning_Apply(preset);
+                }
+
+                _aforge_motion_detection_sensitivity = value;
+            }
+        }
+
+        /// <summary>
         /// The used algorithm type (use it with caption to choose appropriate algorithm).
         /// </summary>
         /// <value>Type of the A forge motion detection processor</value>
@@ -322,6 +411,12 @@
             }
             set
             {
+                // A different value set by hand ends the active sensitivity level.
+                if (value != _aforge_motion_detection_differencethreshold)
+                {
+                    _aforge_motion_detection_sensitivity = AFMotionSensitivity.Custom;
+                }
+
                 // The 1-255 range stated above is not enforced here; any int is stored as given.
                 _aforge_motion_detection_differencethreshold = value;
             }
@@ -341,6 +436,12 @@
             }
             set
             {
+                // A different value set by hand ends the active sensitivity level.
+                if (value != _aforge_motion_detection_suppressnoise)
+                {
+                    _aforge_motion_detection_sensitivity = AFMotionSensitivity.Custom;
+                }
+
                 _aforge_motion_detection_suppressnoise = value;
             }
         }
@@ -411,6 +512,12 @@
             }
             set
             {
+                // A different value set by hand ends the active sensitivity level.
+                if (value != _aforge_motion_detection_minobjectsheight)
+                {
+                    _aforge_motion_detection_sensitivity = AFMotionSensitivity.Custom;
+                }
+
                 // Minimum object sizes are stored without checks; zero and negative values are
                 // accepted.
                 _aforge_motion_detection_minobjectsheight = value;
@@ -431,6 +538,12 @@
             }
             set
             {
+                // A different value set by hand ends the active sensitivity level.
+                if (value != _aforge_motion_detection_minobjectswidth)
+                {
+                    _aforge_motion_detection_sensitivity = AFMotionSensitivity.Custom;
+                }
+
                 _aforge_motion_detection_minobjectswidth = value;
             }
         }
@@ -504,9 +617,120 @@
             }
             set
             {
+                // A different value set by hand ends the active sensitivity level. NaN differs from
+                // every stored number, so it ends the level too.
+                if (value != _aforge_motion_detection_motionamounttohighlight)
+                {
+                    _aforge_motion_detection_sensitivity = AFMotionSensitivity.Custom;
+                }
+
                 // Any float is accepted, including negative values and NaN.
                 _aforge_motion_detection_motionamounttohighlight = value;
             }
+        }
+        #endregion
+
+        #region Motion detection sensitivity
+
+        /// <summary>
+        /// The A forge motion detection values that a sensitivity level sets together.
+        /// </summary>
+        private struct AForgeMotionTuning
+        {
+            /// <summary>
+            /// Amount of change that counts as motion (1-255); lower is more sensitive.
+            /// </summary>
+            public int DifferenceThreshold;
+
+            /// <summary>
+            /// Whether noise is suppressed; suppression can also hide very small movements.
+            /// </summary>
+            public bool SuppressNoise;
+
+            /// <summary>
+            /// Minimum object width; lower is more sensitive.
+            /// </summary>
+            public int MinObjectsWidth;
+
+            /// <summary>
+            /// Minimum object height; lower is more sensitive.
+            /// </summary>
+            public int MinObjectsHeight;
+
+            /// <summary>
+            /// Amount of motion to start highlight; lower is more sensitive.
+            /// </summary>
+            public float MotionAmountToHighlight;
+        }
+
+        /// <summary>
+        /// Returns the tuning values of a sensitivity level.
+        /// </summary>
+        /// <param name="sensitivity">Low, Medium or High. Custom has no fixed values.</param>
+        /// <returns>The values that belong to the level.</returns>
+        private static AForgeMotionTuning AForgeMotionTuning_GetPreset(AFMotionSensitivity sensitivity)
+        {
+            AForgeMotionTuning tuning = new AForgeMotionTuning();
+
+            switch (sensitivity)
+            {
+                case AFMotionSensitivity.Low:
+                    tuning.DifferenceThreshold = 40;
+                    tuning.SuppressNoise = true;
+                    tuning.MinObjectsWidth = 30;
+                    tuning.MinObjectsHeight = 30;
+                    tuning.MotionAmountToHighlight = 0.1f;
+                    break;
+                case AFMotionSensitivity.Medium:
+                    tuning.DifferenceThreshold = 15;
+                    tuning.SuppressNoise = true;
+                    tuning.MinObjectsWidth = 10;
+                    tuning.MinObjectsHeight = 10;
+                    tuning.MotionAmountToHighlight = 0.05f;
+                    break;
+                case AFMotionSensitivity.High:
+                    // Noise suppression is off, because it could remove the small movements that
+                    // this level is meant to find.
+                    tuning.DifferenceThreshold = 5;
+                    tuning.SuppressNoise = false;
+                    tuning.MinObjectsWidth = 4;
+                    tuning.MinObjectsHeight = 4;
+                    tuning.MotionAmountToHighlight = 0.01f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sensitivity", sensitivity, "Unknown motion detection sensitivity level.");
+            }
+
+            return tuning;
+        }
+
+        /// <summary>
+        /// Reads the tuning values that are in use now.
+        /// </summary>
+        /// <returns>The current values.</returns>
+        private AForgeMotionTuning AForgeMotionTuning_Capture()
+        {
+            AForgeMotionTuning tuning = new AForgeMotionTuning();
+            tuning.DifferenceThreshold = _aforge_motion_detection_differencethreshold;
+            tuning.SuppressNoise = _aforge_motion_detection_suppressnoise;
+            tuning.MinObjectsWidth = _aforge_motion_detection_minobjectswidth;
+            tuning.MinObjectsHeight = _aforge_motion_detection_minobjectsheight;
+            tuning.MotionAmountToHighlight = _aforge_motion_detection_motionamounttohighlight;
+            return tuning;
+        }
+
+        /// <summary>
+        /// Writes tuning values to the fields. The properties are bypassed, because their setters
+        /// would change the sensitivity level to Custom.
+        /// </summary>
+        /// <param name="tuning">The values to use from now on.</param>
+        private void AForgeMotionTuning_Apply(AForgeMotionTuning tuning)
+        {
+            _aforge_motion_detection_differencethreshold = tuning.DifferenceThreshold;
+            _aforge_motion_detection_suppressnoise = tuning.SuppressNoise;
+            _aforge_motion_detection_minobjectswidth = tuning.MinObjectsWidth;
+            _aforge_motion_detection_minobjectsheight = tuning.MinObjectsHeight;
+            _aforge_motion_detection_motionamounttohighlight = tuning.MotionAmountToHighlight;
         }
         #endregion
 
